The live feed is all or nothing. Once it is on, it takes nearly every race event: only plain moves from the back of the field and hidden signature reveals are held back. Someone who wants just the turning points, or just their own racer, has to read past everything else or switch the feed off.

Let `--feed` also accept `all`, `key` (lead changes, finishes, stumbles, exhaustion, weather) and `mine` (your racer and the marked one, plus weather), each turning the feed on. The choice should also be storable with the view settings. `--feed on`, `--feed off` and existing settings files must behave as they do now.

The feed has two controls today, and neither is really about content. `FeedOn` decides whether the feed is shown, and the two checks at the top of `PushEvent` drop a plain move by an unmarked racer with `Rank` 4 or above and a signature reveal that the view does not show. Every other event that reaches the method becomes a line. Those checks are a fixed judgement about noise, and the viewer has no say in it.

So the gap is a missing choice between everything and nothing. Three settings cover the obvious wishes: the feed as it is, the events that shape the race, and the events of the racers the viewer cares about. I call them all, key and mine, because those words have to be typed after `--feed` and should be short.

I extend the existing argument and add no second one. At present `FeedOn` compares the word after `--feed` with "on" and treats any other word as off, so `--feed key` silently hides the feed. Somebody who names what the feed should keep clearly wants to see it, so those three words now also turn it on. This is the one difference for existing command lines: `all`, `key` and `mine` used to mean off. `off` and any other unknown word still do.

The words go through an explicit switch and not through `Enum.TryParse`. The library call also accepts numbers, so `--feed 0` would parse as the first scope and turn the feed on, where today it turns it off. With the switch, "0" matches no name, `ScopeNamed` gives null and the feed stays off. Matching ignores letter case, as the comparison with "on" already does.

Both `FeedOn` and the new scope need the word after `--feed`, so the lookup moves into `FeedArgument`. It keeps the present bounds check: when `--feed` is the last argument there is no following word, the method returns null, and `FeedOn` goes on to the settings file as it does now. Reading the arguments twice, once for each static, costs nothing that matters.

The scope has its own order of sources. A scope named on the command line wins. With `--feed on`, or with no argument, the `feed_scope` key in the `view` section is read, and a missing file, a missing key or an unknown word all give `All`. I leave the `feed` key a plain true or false. Turning it into a word would break the cast to bool that reads it and could confuse settings files already on disk, whereas an extra key next to it disturbs nothing.

`SetFeedScope` stores the choice the way `SetFeed` stores its own, loading the file before saving so that the other keys survive. A settings screen that wants to offer the choice has to call it, and that wiring belongs wherever the feed switch is drawn. Until then the argument and the settings file are the ways in. A change during a race applies to events from then on; lines already in the feed stay, since the rank a move was judged by belongs to a frame that has passed.

The filter itself becomes one method, `ShowsInFeed`, so that `PushEvent` asks a single question and then builds its line. The signature check comes first and holds in every scope: choosing `mine` must not reveal a signature that the view is keeping hidden. In the `All` scope the move rule is the present condition turned round, so a move passes when its rank is below 4, when the racer is marked, or when it is super effective. Any other kind passes at once, and the frame is still indexed by racer only for moves.

An example shows where the scopes part. Say racer 2 is the viewer's own, racer 5 is marked, and racer 2 uses a plain move while its `Rank` is 5. Under the present check the event is a move, 5 is at least 4, racer 2 is not marked and the move is not super effective, so it is dropped. `All` gives the same answer. `Mine` keeps it, because `FeedAbout(2)` matches `_view.Yours`, and `Key` drops it, because moves are not on its list. This is why I do not just stack the scope on top of the old move rule: `mine` would then lose the very lines it exists for.

A second example goes the other way. Racer 7, neither marked nor owned, wins a duel event while the weather also turns. Today both produce a line. Under `Key` the duel goes and the weather stays; under `Mine` the same happens, for a different reason. Weather bears on the whole field, and its event probably carries no meaningful racer, so `Mine` admits it by kind and never relies on the racer number.

`Mine` needs a sensible meaning when there is nobody to call mine. `_view.Yours` is negative when the viewer has no racer, and `_view.Marked` probably follows the same convention. With both negative the feed would hold nothing but weather, which looks broken. `ScopeNow` therefore falls back to `Key` in that case. It is worked out for each event and not stored, so marking a racer halfway through a race brings the narrower feed back by itself.

The opening lines need the same treatment. `OnRestart` writes a line for each shiny racer straight through `AddLine`, bypassing `PushEvent`, so a filter only in `PushEvent` would leave them in every scope. A shiny racer is not a turning point, so `Key` leaves those lines out; `Mine` keeps them for the viewer's own and marked racers; `All` writes them all in the same order and with the same text. The follow is put back from before the watch earlier in that method, so the marked racer should be settled by then, though I want to check that `Marked` really derives from it.

I considered letting the viewer pick event kinds one by one. That would be more flexible, but it needs a list of switches and a label for each, and the argument would turn into a small language. Three named scopes answer the actual complaint, and the list of race-shaping kinds sits in one place, `RaceShaping`, if a kind should move in or out later.

Tests should pin the compatible paths first: `on`, `ON`, `off`, `0` and a trailing `--feed` give the same `FeedOn` as now, and a settings file without `feed_scope` gives `All`. Then `key` and `mine` should each turn the feed on and select their scope even when the file stores another one. For the filter, the worthwhile cases are a move at rank 3 and at rank 4 under `All`, an own unmarked racer's move under `Mine`, a hidden signature of the viewer's own racer under `Mine`, and `Mine` with neither an own nor a marked racer. Since both statics are cached after the first read, each argument case needs a fresh process or a reset of those fields.

@@ -6,7 +6,8 @@
  * because they read `_result` and the rows it builds. During playback, `Board` turns each frame
  * into a standings order, and `PushEvent` filters race events and adds them as coloured feed
  * lines. Whether the feed shows at all comes from the `--feed` argument or the settings file, and
- * is cached in a static.
+ * is cached in a static. The same argument and file also choose which events the feed keeps: all of
+ * them, only the race-shaping ones, or only those of the viewer's own and marked racers.
  */
 using Godot;
 using System;
@@ -171,11 +172,9 @@
             // After the first read, the cached value is returned, so later changes to the
             // arguments or the file are not read again.
             if (_feedOn is { } on) return on;
-            var args = OS.GetCmdlineUserArgs();
-            int i = Array.IndexOf(args, "--feed");
-            // `--feed` followed by "on" in any letter case turns the feed on; any other following
-            // word turns it off.
-            if (i >= 0 && i + 1 < args.Length) return (_feedOn = args[i + 1].Equals("on", StringComparison.OrdinalIgnoreCase)).Value;
+            // `--feed` followed by "on" or by the name of a scope, in any letter case, turns the
+            // feed on; any other following word turns it off.
+            if (FeedArgument() is { } word) return (_feedOn = word.Equals("on", StringComparison.OrdinalIgnoreCase) || ScopeNamed(word) != null).Value;
             var c = new ConfigFile();
             // Without the argument, the `view/feed` key is read from the settings file. It falls
             // back to off when the file fails to load or the key is missing.
@@ -189,6 +188,56 @@
         // an empty file holding only this key.
         var c = new ConfigFile(); c.Load(SettingsPath); c.SetValue("view", "feed", on); c.Save(SettingsPath);
     }
+    /// <summary>Which race events the feed keeps while it is showing</summary>
+    public enum FeedScope
+    {
+        /// <summary>Every event, less the plain moves from the back of the field</summary>
+        All,
+        /// <summary>Only the events that shape the race, whoever they happen to</summary>
+        Key,
+        /// <summary>Only the viewer's own racer and the marked one, plus the weather</summary>
+        Mine
+    }
+    static FeedScope? _feedScope;
+    /// <summary>
+    /// The chosen scope: the one named after `--feed`, otherwise the `view/feed_scope` key of the
+    /// settings file, otherwise `All`. It is cached after the first read, like `FeedOn`.
+    /// </summary>
+    public static FeedScope CurrentFeedScope
+    {
+        get
+        {
+            if (_feedScope is { } known) return known;
+            // `--feed on` names no scope, so it leaves the choice to the settings file.
+            if (FeedArgument() is { } word && ScopeNamed(word) is { } named) return (_feedScope = named).Value;
+            var c = new ConfigFile();
+            string stored = c.Load(SettingsPath) == Error.Ok ? c.GetValue("view", "feed_scope", "all").AsString() : "all";
+            // A word that names no scope counts as `All`.
+            return (_feedScope = ScopeNamed(stored) ?? FeedScope.All).Value;
+        }
+    }
+    /// <summary>Stores the scope; events pushed from now on follow it, lines already in the feed stay</summary>
+    public static void SetFeedScope(FeedScope scope)
+    {
+        _feedScope = scope;
+        // Loaded before saving for the same reason as in `SetFeed`: the other keys are kept.
+        var c = new ConfigFile(); c.Load(SettingsPath); c.SetValue("view", "feed_scope", scope.ToString().ToLowerInvariant()); c.Save(SettingsPath);
+    }
+    /// <summary>The word after `--feed`; null when the argument is absent or nothing follows it</summary>
+    static string FeedArgument()
+    {
+        var args = OS.GetCmdlineUserArgs();
+        int i = Array.IndexOf(args, "--feed");
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+    }
+    // Spelled out because `Enum.TryParse` would also take numbers, and `--feed 0` must stay off
+    static FeedScope? ScopeNamed(string word) => word.ToLowerInvariant() switch
+    {
+        "all" => FeedScope.All,
+        "key" => FeedScope.Key,
+        "mine" => FeedScope.Mine,
+        _ => null
+    };
     public void Open(string panel)
     {
         if (panel == "rules") _rules.ButtonPressed = true;
@@ -278,7 +327,8 @@
         }
         if (_phone) SetupPhoneStandings(r);
         else SetupDeskStandings();
-        // Clears the old feed; `OnRestart` then refills it with the opening lines.
+        // Clears the old feed; `OnRestart` then refills it with the opening lines that the feed's
+        // scope lets through.
         foreach (var c in _feed.GetChildren()) c.QueueFree();
         OnRestart();
     }
@@ -326,14 +376,19 @@
             // added next are the only ones left.
             _feed.RemoveChild(c); c.QueueFree();
         }
-        foreach (var r in _result.Racers) if (r.Entry.Shiny) AddLine(0, GameText.Get("race.feed.shiny"), ShinyGold, GameText.Format("race.feed.shiny-line", new KeywordArgs().Set("racer", GameText.Name(r.Species))));
+        // The opening lines do not pass through `PushEvent`, so the scope is applied here: a shiny
+        // racer is no turning point for `Key`, and `Mine` keeps only the viewer's racers.
+        var scope = ScopeNow;
+        foreach (var r in _result.Racers)
+        {
+            if (!r.Entry.Shiny || scope == FeedScope.Key) continue;
+            if (scope == FeedScope.Mine && !FeedAbout(r.Index)) continue;
+            AddLine(0, GameText.Get("race.feed.shiny"), ShinyGold, GameText.Format("race.feed.shiny-line", new KeywordArgs().Set("racer", GameText.Name(r.Species))));
+        }
     }
     public void PushEvent(RaceEvent e, Frame frame)
     {
-        // A mid-pack move by an unmarked racer would drown the feed unless it is super effective
-        if (e.Kind == RaceEventKind.Move && frame.Racers[e.Racer].Rank >= 4 && e.Racer != _view.Marked && !RaceEventReading.SuperEffective(e)) return;
-        // Signature reveals only for racers whose signature is shown
-        if (e.Kind == RaceEventKind.Signature && !_view.ShowsSignature(e.Racer)) return;
+        if (!ShowsInFeed(e, frame)) return;
         // Any kind not listed gets an empty label and the frame colour. Signature and Skill share
         // one label key.
         var (text, color) = e.Kind switch
@@ -366,6 +421,37 @@
         // The first argument is the event tick divided by `BadgeMetres`.
         AddLine(e.Tick / BadgeMetres, text, color, RaceLines.Of(e, _result, _view.Pack));
     }
+    /// <summary>
+    /// The scope in force right now. With neither an own nor a marked racer, `Mine` would leave
+    /// little but the weather, so it falls back to `Key` until there is one.
+    /// </summary>
+    FeedScope ScopeNow =>
+        CurrentFeedScope == FeedScope.Mine && _view.Yours < 0 && _view.Marked < 0 ? FeedScope.Key : CurrentFeedScope;
+    /// <summary>Whether a racer is the viewer's own or the marked one</summary>
+    bool FeedAbout(int racer) => racer == _view.Marked || racer == _view.Yours;
+    /// <summary>The kinds that the `Key` scope keeps</summary>
+    static bool RaceShaping(RaceEventKind kind) =>
+        kind is RaceEventKind.LeadChange or RaceEventKind.Finish or RaceEventKind.Stumble
+            or RaceEventKind.Exhausted or RaceEventKind.WeatherChange;
+    /// <summary>Whether an event becomes a feed line under the scope in force</summary>
+    bool ShowsInFeed(RaceEvent e, Frame frame)
+    {
+        // Signature reveals only for racers whose signature is shown, whatever the scope
+        if (e.Kind == RaceEventKind.Signature && !_view.ShowsSignature(e.Racer)) return false;
+        switch (ScopeNow)
+        {
+            case FeedScope.Key:
+                return RaceShaping(e.Kind);
+            case FeedScope.Mine:
+                // The weather bears on every racer, so it is kept whoever the event names. Moves
+                // of the viewer's racers are kept at any rank.
+                return e.Kind == RaceEventKind.WeatherChange || FeedAbout(e.Racer);
+            default:
+                // A mid-pack move by an unmarked racer would drown the feed unless it is super effective
+                return e.Kind != RaceEventKind.Move || frame.Racers[e.Racer].Rank < 4
+                    || e.Racer == _view.Marked || RaceEventReading.SuperEffective(e);
+        }
+    }
     /// <summary>A move's own type colour for a "move:" source that names a known move, otherwise a plain amber</summary>
     Color MoveColor(string source)
     {
